Text that is too long for its place on screen can only be cut to a fixed number of characters. The result stops in the middle of a word, and nothing tells the reader that more text follows, so a shortened title looks like a complete but misspelt one. Please offer a way to shorten text for display that stays within a given length, ends at a word boundary where that is reasonable, and visibly marks the cut. It should also work for Chinese, Japanese and Korean text. The existing plain cut must keep its results, because callers depend on it.

The only shortening on offer is Left, whose summary promises the first len characters, or the whole string when it is shorter. That is a precise contract, but a poor fit for display. The caller gets no hint that anything was dropped, and the cut falls wherever the count runs out. ThumbnailControl puts Left(a.Title, 70) into text for the user, so this is a need the program already has.

I don't want to change Left itself. ThumbnailsForThreadPanel assigns Left(name, 40) back to name, and that value probably serves as more than a caption, so dots appearing at its end could do harm. A separate method, Shorten, leaves both callers with exactly what they get today, and each display caller can move over when someone decides it should. Left only gets a fuller summary, which says that its cut is bare and points to Shorten for display text.

The length limit has to include the mark, otherwise a caller who asks for 20 characters could receive 23. So Shorten reserves ELLIPSIS.Length and looks for a cut in what remains. I choose three plain dots over the single ellipsis character because they display in any font. The mark becomes a public constant beside CR, so callers and tests need not repeat the literal. If len is no larger than the mark, there is no room for both text and dots, and Shorten simply falls back to Left.

Take "Holiday pictures from the lake", which has 30 characters, with a limit of 20. Left gives "Holiday pictures fro". Shorten has 17 characters for text; position 17 is the "f" of "from", so it steps back to the space at 16 and returns "Holiday pictures...", 19 characters long. The trailing trim covers the case where several spaces stand in a row before the cut.

Stepping back needs a limit. A file name or a long unbroken token may have its only space near the start, and going back that far would discard nearly everything. I therefore accept a break only in the second half of the available room and otherwise cut at the full width. With "abcdefghijklmnopqrstuvwxyz" and a limit of 10, Left gives "abcdefghij" and Shorten gives "abcdefg...". That is still mid-word, but the dots now say so.

White space alone would be the wrong test for ideographic text, which often has none, so such titles would always land in the fallback. The file already has IsIdeogramChar, which ElText also uses, so I build the break test on it: a break is allowed at white space or on either side of an ideogram. "東京の写真を十枚送ります" with a limit of 10 becomes "東京の写真を十...", cut at the full width because the break is legitimate there. This is simpler than real typographic rules; it may cut just before a closing punctuation mark, which I accept for a caption.

The fallback has one more trap: a character outside the basic plane takes two char values, and cutting between them leaves a broken half. Position max - 1 is always valid and has a successor, since the string is longer than len, so char.IsSurrogatePair can be asked directly and the cut moves one back when needed. The break test cannot split a pair either, because a surrogate is neither white space nor inside the ideogram ranges, which jump from \uD7AF to \uF900. When Shorten falls back to Left for tiny limits, that protection does not apply, and the summary says the result is the same as Left.

Tests should pin the three examples above, a string whose length equals the limit coming back unchanged without dots, and null giving null. I would add a pair of surrogates straddling the cut, a limit of 3 giving the same as Left, and a string whose only space lies in the first half, to hold the bound on stepping back. A check that no result is longer than the limit is cheap and guards the arithmetic. Existing tests for IsIdeogramChar need no change, since its ranges stay as they are.

@@ -12,6 +12,11 @@
 		/// Line break for text shown in Windows Forms text boxes.
 		/// </summary>
 		public const string CR = "\r\n";
+
+		/// <summary>
+		/// Mark at the end of a text that Shorten has cut.
+		/// </summary>
+		public const string ELLIPSIS = "...";
 		#endregion
 
 		#region empty tests
@@ -75,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The first len characters, or the whole string when it is shorter.
+		/// The first len characters, or the whole string when it is shorter. The cut is not marked
+		/// and may fall inside a word; use Shorten for text that is shown to the user.
 		/// </summary>
 		public static string Left(string s, int len)
 		{
@@ -95,6 +101,30 @@
 				return a;
 			return string.CompareOrdinal(a, b) <= 0 ? a : b;
 		}
+
+		/// <summary>
+		/// The string for display in at most len characters. A longer string is cut, between two
+		/// words if possible, and ends with ELLIPSIS. When len leaves no room for text before the
+		/// mark, the result is the same as that of Left.
+		/// </summary>
+		public static string Shorten(string s, int len)
+		{
+			if (s == null || s.Length <= len)
+				return s;
+			if (len <= ELLIPSIS.Length)
+				return Left(s, len);
+
+			// a break in the first half would drop too much of the text
+			int max = len - ELLIPSIS.Length;
+			int cut = max;
+			while (cut > max / 2 && !CanBreakAt(s, cut))
+				cut--;
+
+			// no suitable break: cut inside the word, but not inside a surrogate pair
+			if (cut <= max / 2)
+				cut = char.IsSurrogatePair(s, max - 1) ? max - 1 : max;
+			return s.Substring(0, cut).TrimEnd() + ELLIPSIS;
+		}
 		#endregion
 
 		#region characters
@@ -112,6 +142,17 @@
 				|| (ch >= '\uF900' && ch <= '\uFAFF')   // CJK compatibility ideographs
 				|| (ch >= '\uFF00' && ch <= '\uFFEF');  // half- and full-width forms
 		}
+
+		/// <summary>
+		/// True if the text may be cut before s[pos]: at white space, or on either side of an
+		/// ideogram. There must be a character on both sides of the cut.
+		/// </summary>
+		private static bool CanBreakAt(string s, int pos)
+		{
+			return char.IsWhiteSpace(s[pos])
+				|| IsIdeogramChar(s[pos - 1])
+				|| IsIdeogramChar(s[pos]);
+		}
 		#endregion
 	}
 }
